An object fetched from the spawn pool is activated while the per-prefab lists still count it as available. If anything that runs on activation asks the same pool for that prefab, it can be given the very same object, and the lists then disagree. Each plain fetch and each return also searches every prefab's list, so the cost grows with the pool. The rules for setting up and handing out an entry exist in two copies each. Every entry should be fully counted as in use before it wakes up, bookkeeping should touch only its own prefab's lists, and existing callers should keep working unchanged.

The pool keeps two views of its entries: the general lists, availablePoolEntries and inUsePoolEntries, and the per-prefab lists in specificAvailableEntries and specificInUseEntries. Both views have to change together whenever an entry is handed out or returned. At present each path does this in its own way, and the paths do not agree on when it happens.

The ordering is the real fault. getObjFromPool moves the entry between the general lists, positions it, calls SetActive(true), enables the box colliders, and only then calls swapSpecificAvailableToInUse. SetActive runs OnEnable, and on a first activation Awake, synchronously. During those callbacks the entry is in use according to the general lists and still available according to its prefab's list. The fetch by prefab does it the other way round: it updates all four lists first and activates afterwards.

A small case shows the harm. Take a pool with two entries of prefab A, A1 and A2, both available. A caller uses getObjFromPool, which takes A1 and leaves the general available list as [A2]. While A1 is activating, some component asks for prefab A specifically. That path reads the first element of A's available list, which is still A1, and hands it out again. Its Remove on the general available list finds nothing, and its Add leaves inUsePoolEntries as [A1, A1].

The damage outlasts that moment. returnObjToPool accepts an object as long as inUsePoolEntries contains it, so A1 can be returned twice, and after that it sits twice in availablePoolEntries. Two later callers would then share one object. With the lists updated before activation, the nested request in the same example finds A's available list as [A2] and receives A2. Both views then finish with nothing available and A1 and A2 in use.

The same ordering spoils an entry that returns itself while it activates. Today the return finds it in the general in-use list and puts it back there, but its prefab's in-use list does not hold it yet, so the per-prefab half does nothing. When control comes back to getObjFromPool, the late swap marks it in use for its prefab although the general list says it is available. Updating everything first lets the return undo exactly what the fetch did.

The second weakness is the search. swapSpecificAvailableToInUse and swapSpecificInUseToAvailable walk every prefab's list, call Contains on each, and do not stop after a match. With three prefabs holding ten available entries each, handing out the oldest entry of the first prefab finds it at once and still compares it against all twenty entries of the other two. The result popup fetches and returns its rows through this pool, so this is ordinary traffic and not a rare path.

The search exists only because nothing remembers which prefab an instance came from. The pool knows that at the moment of creation, so I record it there in a private dictionary from entry to source prefab, entrySourcePrefabs. A swap then looks up one prefab and touches one pair of lists. In the example above, the oldest entry is also first in its own prefab's list, so the removal matches on the first comparison and the other twenty entries are never looked at.

A smaller alternative is to move the late swap above SetActive and add a break to the loops. That cures the ordering, but the lists of unrelated prefabs are still searched until the right one turns up, and the two hand-out sequences stay separate. They have already drifted apart in exactly the way that causes this fault. I prefer one handOutEntry that both fetches go through, with the list update as its first step, so the order is stated once.

Creation has the same duplication. The coroutine and the instant version each reparent the new entry, reset its local position and scale, and fill the general and per-prefab lists with nearly identical code. Recording the source prefab in both would make that worse, so both now end in registerNewEntry. The coroutine calls it after WaitForEndOfFrame, which keeps the present timing: an entry is in no list until the wait is over. The shared newEntry field loses its purpose, because the instant version can hold its instance in a local.

Not every entry is certain to have a record. The general lists are public fields, which Unity saves with a scene, while dictionaries are not saved. There is also a generation path meant for the editor, so a pool may come back from a saved scene with a filled availablePoolEntries and empty dictionaries. Today the per-prefab swap simply matches nothing for such entries. I use TryGetValue for the same reason: an entry without a record still moves between the general lists and is skipped in the per-prefab ones.

destroyObjectPool has to clear the new dictionary along with the four collections. It can keep the pool object so that the pool is generated again, and stale records would otherwise hold on to destroyed instances and name prefabs whose lists are gone. After the clear, entries that were in use are still refused by returnObjToPool, since that check reads inUsePoolEntries and I leave it alone.

The collider handling needs some care. GetComponentsInChildren without an argument skips inactive objects, so the colliders must be enabled after SetActive(true) and disabled before SetActive(false). I keep both orders and move only the loop itself into setBoxCollidersEnabled, with a comment saying why it must run while the entry is active. On a return, the ReturnedToObjectPool message still goes out while the entry counts as in use, and the lists change only after deactivation, as they do now.

For callers, the public methods keep their signatures, and the public lists and dictionaries keep their names, types and contents. The order of entries also holds: fetches still take the first available one, and returned ones still go to the end. The one difference to notice is deliberate: code running on activation after a plain fetch now sees the entry already listed as in use for its prefab. If that prefab has no other entry left, a nested request by prefab creates a new one instead of receiving the same object again.

The main test should use a component whose OnEnable asks the pool for its own prefab once, with two entries generated. It should assert that the outer and inner objects differ and that inUsePoolEntries holds each exactly once. A second test should fetch and return entries from a pool of two prefabs and check that the per-prefab lists always add up to the general ones. A third should put an entry straight into availablePoolEntries, with no record of its prefab, and confirm that it can still be fetched and returned.

@@ -32,6 +32,13 @@
 	public Dictionary<GameObject, List<GameObject>> specificInUseEntries = new Dictionary<GameObject, List<GameObject>>();
 	
 	/// <summary>
+	/// Prefab that each generated entry was made from, which tells the per-prefab lists to update
+	/// when the entry is handed out or returned. An entry without a record here is in no
+	/// per-prefab list.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> entrySourcePrefabs = new Dictionary<GameObject, GameObject>();
+	
+	/// <summary>
 	/// Extra instances to create per prefab on top of poolSize. These are generated even for
 	/// prefabs not listed in myPrefabs.
 	/// </summary>
@@ -39,9 +46,6 @@
 	
 	// used to keep track of whether or not we are trying to return objects while the pool is being destroyed
 	private bool poolIsBeingDestroyed = false;
-	
-	// temp variable used during spawn generation
-	private GameObject newEntry = null;
 	
 	public void addSpecificGenerationEntry(GameObject inObj, int genCount) {
 		// Dictionary.Add throws if the same prefab is registered twice, so each prefab can be
@@ -88,16 +92,26 @@
 		GameObject newEntry = GameObject.Instantiate(thisPrefab, genPosition, Quaternion.identity) as GameObject;
 		newEntry.SetActive(false);
 		
-		// newEntry is local here, so an instant generation on this pool during the wait cannot
-		// replace it.
+		// The entry is in no list during the wait, so it cannot be handed out before the end of
+		// the frame.
 		yield return new WaitForEndOfFrame();
 		
+		registerNewEntry(newEntry, thisPrefab);
+	}
+	
+	/// <summary>
+	/// Shared last step of every generation: places a new inactive entry under the pool, remembers
+	/// which prefab it came from and makes it available.
+	/// </summary>
+	private void registerNewEntry(GameObject newEntry, GameObject thisPrefab) {
 		// Set some default values
 		newEntry.transform.parent = transform;
 		// Local position and scale are reset after reparenting so the entry sits on the pool's
 		// origin at unit scale.
 		newEntry.transform.localPosition = Vector3.zero;
 		newEntry.transform.localScale = Vector3.one;
+		
+		entrySourcePrefabs.Add(newEntry, thisPrefab);
 		
 		// Add the entry to the list of available entries
 		availablePoolEntries.Add(newEntry);
@@ -146,29 +160,10 @@
 	public void generateSpawnableEntryForPoolInstant(GameObject thisPrefab) {
 		// Create a new one of this prefab
 		Vector3 genPosition = transform.position;
-		newEntry = GameObject.Instantiate(thisPrefab, genPosition, Quaternion.identity) as GameObject;
+		GameObject newEntry = GameObject.Instantiate(thisPrefab, genPosition, Quaternion.identity) as GameObject;
 		newEntry.SetActive(false);
 		
-		// Set some default values
-		newEntry.transform.parent = transform;
-		newEntry.transform.localPosition = Vector3.zero;
-		newEntry.transform.localScale = Vector3.one;
-		
-		// Add the entry to the list of available entries
-		availablePoolEntries.Add(newEntry);
-			
-		// Add the entry to the specific list of a given type
-		if (!specificAvailableEntries.ContainsKey(thisPrefab)) {
-			List<GameObject> entryList = new List<GameObject>();
-			entryList.Add(newEntry);
-			specificAvailableEntries.Add(thisPrefab, entryList);
-				
-			List<GameObject> emptyList = new List<GameObject>();
-			specificInUseEntries.Add(thisPrefab, emptyList);
-		}
-		else {
-			specificAvailableEntries[thisPrefab].Add(newEntry);
-		}
+		registerNewEntry(newEntry, thisPrefab);
 	}
 	
 	
@@ -203,6 +198,7 @@
 		inUsePoolEntries.Clear();
 		specificAvailableEntries.Clear();
 		specificInUseEntries.Clear();
+		entrySourcePrefabs.Clear();
 		
 		// Destroy this spawnpool gameObject if desired
 		if (!keepSpawnPoolObject) {
@@ -235,24 +231,7 @@
 		
 		// Fetch the first available object and move that entry to the inUse array
 		GameObject newSpawnableObject = availablePoolEntries[0];
-		availablePoolEntries.RemoveAt(0);
-		inUsePoolEntries.Add(newSpawnableObject);
-		
-		newSpawnableObject.transform.position = genPosition;
-		newSpawnableObject.transform.rotation = genRotation;
-		
-		
-		// Colliders are re-enabled because returnObjToPool turned them off.
-		newSpawnableObject.SetActive(true);
-		BoxCollider[] tBoxColls = newSpawnableObject.GetComponentsInChildren<BoxCollider>();
-		foreach(BoxCollider thisBox in tBoxColls) {
-			if (thisBox != null) {
-				thisBox.enabled = true;
-			}
-		}
-		// The per-prefab lists are updated by searching every prefab's list, so the cost grows
-		// with the pool size.
-		swapSpecificAvailableToInUse(newSpawnableObject);
+		handOutEntry(newSpawnableObject, genPosition, genRotation);
 		
 		if (newSpawnableObject == null) {
 			Debug.LogError("--- ERROR: Something went wrong fetching object from pool " + poolId);
@@ -272,18 +251,10 @@
 			// Lets components on the entry reset themselves before they are deactivated.
 			thisObj.SendMessage("ReturnedToObjectPool", SendMessageOptions.DontRequireReceiver);
 			
-			BoxCollider[] tBoxColls = thisObj.GetComponentsInChildren<BoxCollider>();
-			foreach(BoxCollider thisBox in tBoxColls) {
-				if (thisBox != null) {
-					thisBox.enabled = false;
-				}
-			}
+			setBoxCollidersEnabled(thisObj, false);
 			thisObj.SetActive(false);
 			
-			inUsePoolEntries.Remove(thisObj);
-			availablePoolEntries.Add(thisObj);
-			
-			swapSpecificInUseToAvailable(thisObj);
+			swapEntryToAvailable(thisObj);
 		}
 		else {
 			// further troubleshooting
@@ -299,21 +270,52 @@
 		}
 	}
 	
-	private void swapSpecificAvailableToInUse(GameObject thisObj) {
-		foreach(KeyValuePair<GameObject, List<GameObject>> thisPair in specificAvailableEntries) {
-			if (thisPair.Value.Contains(thisObj)) {
-				thisPair.Value.Remove(thisObj);
-				specificInUseEntries[thisPair.Key].Add(thisObj);
-			}
-		}
-	}
-	
-	private void swapSpecificInUseToAvailable(GameObject thisObj) {
-		foreach(KeyValuePair<GameObject, List<GameObject>> thisPair in specificInUseEntries) {
-			if (thisPair.Value.Contains(thisObj)) {
-				thisPair.Value.Remove(thisObj);
-				specificAvailableEntries[thisPair.Key].Add(thisObj);
-			}
+	/// <summary>
+	/// Shared last step of every fetch. All lists are updated before the entry is activated, so
+	/// code that runs on activation and fetches from this pool again gets a different entry.
+	/// </summary>
+	private void handOutEntry(GameObject thisObj, Vector3 genPosition, Quaternion genRotation) {
+		swapEntryToInUse(thisObj);
+		
+		thisObj.transform.position = genPosition;
+		thisObj.transform.rotation = genRotation;
+		
+		thisObj.SetActive(true);
+		// Colliders are re-enabled because returnObjToPool turned them off.
+		setBoxCollidersEnabled(thisObj, true);
+	}
+	
+	private void setBoxCollidersEnabled(GameObject thisObj, bool isEnabled) {
+		// Inactive objects are skipped by this search, so it has to run while the entry is active.
+		BoxCollider[] tBoxColls = thisObj.GetComponentsInChildren<BoxCollider>();
+		foreach(BoxCollider thisBox in tBoxColls) {
+			if (thisBox != null) {
+				thisBox.enabled = isEnabled;
+			}
+		}
+	}
+	
+	// Moves an entry to the in use lists, both the general one and the one of its own prefab
+	private void swapEntryToInUse(GameObject thisObj) {
+		availablePoolEntries.Remove(thisObj);
+		inUsePoolEntries.Add(thisObj);
+		
+		GameObject thisPrefab;
+		if (entrySourcePrefabs.TryGetValue(thisObj, out thisPrefab)) {
+			specificAvailableEntries[thisPrefab].Remove(thisObj);
+			specificInUseEntries[thisPrefab].Add(thisObj);
+		}
+	}
+	
+	// Moves an entry to the available lists, both the general one and the one of its own prefab
+	private void swapEntryToAvailable(GameObject thisObj) {
+		inUsePoolEntries.Remove(thisObj);
+		availablePoolEntries.Add(thisObj);
+		
+		GameObject thisPrefab;
+		if (entrySourcePrefabs.TryGetValue(thisObj, out thisPrefab)) {
+			specificInUseEntries[thisPrefab].Remove(thisObj);
+			specificAvailableEntries[thisPrefab].Add(thisObj);
 		}
 	}
 	
@@ -347,23 +349,7 @@
 		
 		// Fetch the first available object and move that entry to the inUse array
 		GameObject newSpawnableObject = specificAvailableEntries[inPrefab][0];
-		specificAvailableEntries[inPrefab].RemoveAt(0);
-		specificInUseEntries[inPrefab].Add(newSpawnableObject);
-		
-		// move from general available to general inUse
-		availablePoolEntries.Remove(newSpawnableObject);
-		inUsePoolEntries.Add(newSpawnableObject);
-		
-		newSpawnableObject.transform.position = genPosition;
-		newSpawnableObject.transform.rotation = genRotation;
-		// Colliders are re-enabled because returnObjToPool turned them off.
-		newSpawnableObject.SetActive(true);
-		BoxCollider[] tBoxColls = newSpawnableObject.GetComponentsInChildren<BoxCollider>();
-		foreach(BoxCollider thisBox in tBoxColls) {
-			if (thisBox != null) {
-				thisBox.enabled = true;
-			}
-		}
+		handOutEntry(newSpawnableObject, genPosition, genRotation);
 		
 		return newSpawnableObject;
 	}
